When a bomb meter is already full, or a finished bomb is waiting to be clicked, every slice the player earns is thrown away: `AddSlice` simply returns. Good play right after a meter completes is lost, and the new meter always starts empty. Outside the tutorial, slices earned in that state should be kept, up to one meter's worth, and fill the next meter one at a time once the bomb has been used. The kept slices must survive a restart in the same mode and be cleared whenever the meter state is reset. The tutorial keeps its current behaviour.

`AddSlice` is the only way slices reach a meter. It refuses the call in two situations. The first is when the meter is full: six slices, or three in mode 0 without tunichRules. The second is when `_collider.enabled` is true, meaning a bomb is waiting. In both cases it returns without leaving any record. The full-meter case also covers the stretch after the last slice. `ActiveBomb` shows the bomb 0.3 s later and `HideCompleteParticle` enables the collider another 0.3 s after that. It also covers the time between `OnMouseDown` disabling the collider and `UseBomb` running, because `numbersOfActiveSlices` stays at its maximum until `ChangeTunich` sets it back to 0. Any slices earned during those periods are lost. After the bomb is used, the next meter always starts empty.

The change I want is to keep those slices in a bank and hand them to the next meter after the bomb is used. That is a small state machine spread across the class. It needs a counter, a capacity rule, a way to fill a single slice, a delayed release, persistence, and resets in every place the meter state is reset.

The capacity rule exists only implicitly today, split across two branches of `AddSlice`. Under tunichRules the limit is 6. Without tunichRules, mode 0 returns at 3, and every other mode returns at 6. I am moving this into one helper, `SlicesPerTunich`, which returns 3 only for mode 0 without tunichRules and 6 otherwise. `IsTunichFull` compares against it with `>=`. For values `AddSlice` produces itself, `>=` behaves the same as the old `==` checks, because the count only ever grows one step at a time from below the limit. A count above the limit could only come from elsewhere, and treating it as full is the sensible reading. With the helper in place, `AddSlice` collapses to a single test: if the meter is full or a bomb is waiting, bank the slice, otherwise fill it. Filling moves into `FillNextSlice`, which keeps the existing increment followed by `TunichSlicerHandler.AddSlice(numbersOfActiveSlices - 1)`. The slicer handler therefore still receives the pre-increment count as its index.

The bank is capped at one meter's worth, `SlicesPerTunich()`. Without a cap, a long streak while the bomb sits unused could pile up several meters, and a series of bombs would then fire in a row. One meter is generous and still bounded. Banking is switched off in the Tutorial scene. The tutorial reads no stored progress and runs scripted messages from `AppearButtonAnim` and `UseBomb`, so an unexpected extra fill there could break its flow. In that scene `AddSlice` keeps dropping the slice as it does today.

Releasing the bank is the delicate part. I could call `AddSlice` in a loop straight after `ChangeTunich`. That would push several slices into the slicer handler in one frame, and if the loop completed the meter it would call `ActiveBomb` from inside `UseBomb`. Instead, `ReleaseBankedSlice` fills one slice and schedules itself again with `Invoke` after `bankedSliceInterval`, 0.3 s. Each slice then animates the way a normally earned slice does. Every call checks the same conditions that `AddSlice` checks. If the meter is full or a bomb is waiting, it stops and leaves the rest in the bank for the next `UseBomb`. `ScheduleBankedSlices` cancels any pending release before starting a new one, so two chains can never run at the same time. Slices the player earns during a release chain go through `AddSlice` as usual and mix in safely, because both paths check fullness before they fill.

`UseBomb` has three outcomes, and only the two that call `ChangeTunich` start a release. On the slow path, with fastExplosion off, hexagons show explode selectors and touch comes back through `Invoke("ActiveTouch", 2f)`. The release is scheduled for the same 2 s, so no new bomb can appear while the player is still choosing. On the fast path, touch is restored at once, and the release starts `bankedSliceInterval` later. The board-clear path keeps the bomb ready and the meter full, so nothing is released there and the bank waits.

Persistence follows the existing per-mode key pattern. A new key, `"bankedSlices"+Constants.mode`, sits next to `currentTunich` and `numActiveSlices`, and the existing keys are untouched. `Save` now also writes the bank. `BankSlice` writes only the bank key through `SaveBankedSlices`, because banking does not change the meter. `ReleaseBankedSlice` calls the full `Save`, so the smaller bank and the larger meter count are always written together. Otherwise a quit between the two writes could lose a slice or duplicate one. `SaveBankedSlices` does nothing in the Tutorial scene, which matches the tutorial reading nothing back.

Each branch of `RetriveTunichStatus` needs its own handling. Both tutorial cases set the bank to 0. The first time tunichRules is on outside the tutorial, play starts on the last meter with no slices, so the bank is 0 as well, and the existing `Save()` stores that. When the stored score for the mode is zero the game is fresh, so the bank goes to 0 with the rest of the meter state and is saved. When resuming, the bank is read back and clamped with `Mathf.Clamp` to between 0 and `SlicesPerTunich()`. A tampered or leftover value therefore cannot exceed one meter. The clamp branch for `currentTunich` already calls `Save`, and that call now carries the bank too.

`Start` schedules a release after `bankedSliceStartDelay`, one second, so that a resumed game with a partly filled meter and a non-empty bank gets topped up. If the restored meter is already full, the release finds it full and does nothing. The bank then waits for the bomb to be used.

`Reset` sets every other counter back to zero, so it now also zeroes the bank and cancels any pending release. Otherwise a chain scheduled before the reset could fill the freshly reset first meter. I leave `Reset` without a save, because today it saves none of the other counters either.

Several comments have to change. The doc comment on `AddSlice` says the call is ignored, which stops being true outside the tutorial. The class header gains a sentence about banking. The `UseBomb` summary now says the two meter-advancing paths feed the bank into the new meter. The note in `ActiveBomb` about methods that `Invoke` finds by name now lists `ReleaseBankedSlice` as well, since renaming it would silently break the chain.

The first example is the Game scene in mode 0 without tunichRules. The meter sits at 3 with the bomb waiting, and the player earns two slices. Today both `AddSlice` calls return, `numbersOfActiveSlices` stays 3, and after a fast-path `UseBomb` the next meter shows 0. With the new code, `bankedSlices` becomes 2. After `UseBomb`, `ChangeTunich` sets the count to 0. About 0.3 s later the count is 1 and the bank is 1, and about 0.3 s after that the count is 2 and the bank is 0.

The second example uses tunichRules with the meter at 6. The player earns eight slices while the bomb waits. The bank stops at 6 and the last two slices are dropped. `ChangeTunich` stays on the single remaining meter, and six releases fill it again. The last of those reaches the slicer handler, which probably calls `ActiveBomb` as it does for any final slice. In the Game scene that also sends `IncreseNumColors` again, exactly as a meter filled by normal play would.

A test should check several things. Slices earned while full or while `_collider.enabled` is true are counted, and the count never exceeds 3 in mode 0 without tunichRules or 6 otherwise. The Tutorial scene banks nothing. Only the fast and slow `UseBomb` paths release, and the board-clear path does not. Release stops when the meter fills and leaves the remainder in the bank. The bank survives a resume, is cleared by a zero score, and is clamped when the stored value is out of range. `Reset` leaves no pending release behind.

@@ -4,7 +4,9 @@
  * restores the current meter and its slice count. AddSlice fills one slice per call until the last
  * slice calls ActiveBomb, which shows the bomb and later enables the collider. Clicking the bomb
  * disables touch and asks the game controller to choose a hexagon. UseBomb then explodes hexagons,
- * moves to the next meter and restores touch.
+ * moves to the next meter and restores touch. Outside the tutorial, slices earned while the meter
+ * is full or a bomb is waiting are banked, up to one meter's worth, and fed one at a time into the
+ * next meter once the bomb has been used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,13 @@
 	public int currentTunich;
 	public int numbersOfActiveSlices;
 	/// <summary>
+	/// Slices earned while the meter was full or a bomb was waiting. They fill the next meter after
+	/// the bomb is used. Never more than one meter's worth, and always zero in the Tutorial scene.
+	/// </summary>
+	public int bankedSlices;
+	private const float bankedSliceInterval = 0.3f;
+	private const float bankedSliceStartDelay = 1f;
+	/// <summary>
 	/// Enabled only while a filled bomb waits to be clicked; AddSlice, OnMouseDown and the slice
 	/// handler all read this flag as the bomb-ready state.
 	/// </summary>
@@ -50,12 +59,13 @@
 		tunichButtons [currentTunich].GetComponentInChildren<TunichSlicerHandler> ().ActiveStartSlices (numbersOfActiveSlices);
 
 		BG.SetActive (true);
+		ScheduleBankedSlices (bankedSliceStartDelay);
 	}
 
 	//---Make sure when come to game the tunich status is consitent with the score
 	private void RetriveTunichStatus(){
-		// The Tutorial scene never reads stored progress. With tunichRules it starts on the last
-		// meter with five slices; otherwise it starts on the first meter, empty.
+		// The Tutorial scene never reads stored progress and never banks slices. With tunichRules it
+		// starts on the last meter with five slices; otherwise it starts on the first meter, empty.
 		if(SceneManager.GetActiveScene().name=="Tutorial"){
 			if(GameSettings.tunichRules){
 				currentTunich=tunichButtons.Count-1;
@@ -65,6 +75,7 @@
 				currentTunich = 0;
 				numbersOfActiveSlices = 0;
 			}
+			bankedSlices = 0;
 
 
 			return;
@@ -75,6 +86,7 @@
 		if(GameSettings.tunichRules && !PlayerPrefsX.GetBool("alreadyGetTunichRules",false)){
 			currentTunich=tunichButtons.Count-1;
 			numbersOfActiveSlices=0;
+			bankedSlices=0;
 			PlayerPrefsX.SetBool("alreadyGetTunichRules",true);
 			Save();
 
@@ -89,11 +101,14 @@
 			Debug.Log("Score is 0 SET INITIAL TUNICH state");
 			currentTunich = 0;
 			numbersOfActiveSlices = 0;
+			bankedSlices = 0;
 			Save ();
 		} else {
 			Debug.Log("Score is NOT 0 RESUME TUNICH state");
 			currentTunich = PlayerPrefs.GetInt ("currentTunich"+Constants.mode.ToString (), 0);
 			numbersOfActiveSlices = PlayerPrefs.GetInt ("numActiveSlices"+Constants.mode.ToString (), 0);
+			// A stored bank is never allowed to hold more than one meter.
+			bankedSlices = Mathf.Clamp (PlayerPrefs.GetInt ("bankedSlices"+Constants.mode.ToString (), 0), 0, SlicesPerTunich ());
 			if (currentTunich > tunichButtons.Count - 1) {
 				currentTunich = tunichButtons.Count - 1;
 				numbersOfActiveSlices = 0;
@@ -173,7 +188,20 @@
 	{
 		PlayerPrefs.SetInt ("currentTunich"+Constants.mode.ToString (), currentTunich);
 		PlayerPrefs.SetInt ("numActiveSlices"+Constants.mode.ToString (), numbersOfActiveSlices);
-
+		SaveBankedSlices ();
+
+	}
+
+	/// <summary>
+	/// Writes only the banked count, so banking a slice does not also store the meter position.
+	/// Nothing is stored from the Tutorial scene.
+	/// </summary>
+	private void SaveBankedSlices ()
+	{
+		if(SceneManager.GetActiveScene().name=="Tutorial"){
+			return;
+		}
+		PlayerPrefs.SetInt ("bankedSlices"+Constants.mode.ToString (), bankedSlices);
 	}
 
 	private void Reset ()
@@ -187,6 +215,8 @@
 
 		currentTunich = 0;
 		numbersOfActiveSlices = 0;
+		bankedSlices = 0;
+		CancelInvoke ("ReleaseBankedSlice");
 		tunichButtons [currentTunich].SetActive (true);
 		particleComplete.SetActive (false);
 		bomb.SetActive (false);
@@ -212,54 +242,94 @@
 	}
 
 	/// <summary>
-	/// Ignores the call when the meter is full or a bomb is already waiting. The meter is full at
-	/// six slices, or at three in mode 0 without tunichRules. The index passed on is the slice
-	/// count before this increment.
+	/// Fills one slice. When the meter is full or a bomb is already waiting, the slice is banked
+	/// instead (dropped in the Tutorial scene, or once the bank holds a full meter). The meter is
+	/// full at six slices, or at three in mode 0 without tunichRules. The index passed on is the
+	/// slice count before this increment.
 	/// </summary>
 	public void AddSlice ()
 	{
-		if(GameSettings.tunichRules){
-			if (numbersOfActiveSlices == 6) {
-				
-				return;
-			}
-			if (_collider.enabled == true)
-			{				
-				return;			
-			}
-			
-			
-			numbersOfActiveSlices++;
-			tunichButtons [currentTunich].GetComponentInChildren<TunichSlicerHandler> ().AddSlice (numbersOfActiveSlices - 1);
-			return;
-
-		}
-
-		if (Constants.mode == 0 && numbersOfActiveSlices == 3) {
-			
-			return;
-		}
-		
-		
-
-		if (numbersOfActiveSlices == 6) {
-			
-			return;
-		}
-		if (_collider.enabled == true)
-		{			
-			return;			
-		}
-		
-		
+		if (IsTunichFull () || _collider.enabled == true) {
+			BankSlice ();
+			return;
+		}
+
+		FillNextSlice ();
+	}
+
+	/// <summary>
+	/// Slices needed to fill one meter: three in mode 0 without tunichRules, six otherwise.
+	/// </summary>
+	private int SlicesPerTunich ()
+	{
+		if (!GameSettings.tunichRules && Constants.mode == 0) {
+			return 3;
+		}
+		return 6;
+	}
+
+	private bool IsTunichFull ()
+	{
+		return numbersOfActiveSlices >= SlicesPerTunich ();
+	}
+
+	private void FillNextSlice ()
+	{
 		numbersOfActiveSlices++;
 		tunichButtons [currentTunich].GetComponentInChildren<TunichSlicerHandler> ().AddSlice (numbersOfActiveSlices - 1);
 	}
 
+	private void BankSlice ()
+	{
+		if(SceneManager.GetActiveScene().name=="Tutorial"){
+			return;
+		}
+		if (bankedSlices >= SlicesPerTunich ()) {
+			return;
+		}
+
+		bankedSlices++;
+		SaveBankedSlices ();
+	}
+
+	/// <summary>
+	/// Starts feeding the bank into the meter after the delay, replacing any release already
+	/// pending so only one chain runs at a time.
+	/// </summary>
+	private void ScheduleBankedSlices (float delay)
+	{
+		CancelInvoke ("ReleaseBankedSlice");
+		if (bankedSlices > 0) {
+			Invoke ("ReleaseBankedSlice", delay);
+		}
+	}
+
+	/// <summary>
+	/// Moves one banked slice into the meter and schedules the next. Stops, keeping the rest, as
+	/// soon as the meter is full or a bomb is waiting. The meter and the bank are saved together.
+	/// </summary>
+	private void ReleaseBankedSlice ()
+	{
+		if (bankedSlices <= 0) {
+			return;
+		}
+		if (IsTunichFull () || _collider.enabled == true) {
+			return;
+		}
+
+		bankedSlices--;
+		FillNextSlice ();
+		Save ();
+
+		if (bankedSlices > 0 && !IsTunichFull ()) {
+			Invoke ("ReleaseBankedSlice", bankedSliceInterval);
+		}
+	}
+
 
 	public void ActiveBomb(){
 		// Invoke finds methods by name, so renaming AppearButtonAnim, HideCompleteParticle,
-		// ActiveCollider or ActiveTouch silently breaks these delayed calls.
+		// ActiveCollider, ActiveTouch or ReleaseBankedSlice silently breaks these delayed calls.
 		Invoke ("AppearButtonAnim", 0.3f);
 		// Filling the last meter in the Game scene also asks the game controller to add a color.
 		if (SceneManager.GetActiveScene().name=="Game" && currentTunich == tunichButtons.Count - 1) {
@@ -334,7 +404,8 @@
 	/// Takes one of three paths. If the board is already clear, the bomb stays ready and touch
 	/// returns. With fastExplosion off, every hexagon not clear gets an explode selector and touch
 	/// returns after 2 s. Otherwise the hexagons picked by the game controller explode at once. The
-	/// last two paths use up the bomb and advance the meter.
+	/// last two paths use up the bomb, advance the meter and then feed any banked slices into it,
+	/// starting when touch returns.
 	/// </summary>
 	public void UseBomb ()
 	{
@@ -358,6 +429,7 @@
 			shadow.SetActive (false);
 			ChangeTunich ();
 			Invoke ("ActiveTouch", 2f);
+			ScheduleBankedSlices (2f);
 		} else {
 			foreach (GameObject h in gameController.GetComponent<GameController> ().GetHexagonsToExplode ()) {				
 				h.GetComponent<Hexagon> ().ExplodeAfterTunich ();
@@ -370,6 +442,7 @@
 				Tutorialhandler.instance.NewMessage();
 			}
 			ActiveTouch ();
+			ScheduleBankedSlices (bankedSliceInterval);
 			gameController.GetComponent<GameController>().MadeShakePieceIfSomethingNotPlaceble();
 		}
 	}
